Traffic cars do not tilt to the road they are standing on. Their pitch is worked out from how far they have travelled, so it lags on ramps and crests. It is also simply wrong for a newly placed or relocated car, which can sit nose-up on flat ground until it has driven a couple of units. We want the nose angle to follow the floor under the car at all times, including while it waits in traffic and right after it is placed. Wrecked cars must stay under physics control, and the fit should be adjustable for different car lengths.

RotateCarBasedOnGround has a name that promises something it does not do. It casts a ray down onto the FloorCollider layer, and then the body of that if is empty, so the hit is thrown away. The tilt that actually reaches the transform comes from _bufferPosition, an older position of the car. Once the car is more than 2 units from that sample, the pitch of the vector back to it is negated and written to x. Until then _appliableX is written again and again.

The first consequence is lag. Say the floor is flat and then climbs 1 in 5, and the last sample was taken right at the foot of the ramp. When the car is 1.5 units further on horizontally, it has climbed 0.3, and its distance from the sample is about 1.53. That is not above 2, so the car still shows the flat pitch of 0 while its whole front half is on the slope. The correction then arrives as one jump.

The second consequence is worse, and it comes from using Vector3.zero to mean that no sample exists yet. The distance check runs before the seeding check. On its first call, a car further than 2 units from the world origin therefore measures its slope against the origin itself. A car placed at (30, 4, 40) on level ground looks back along (-30, -4, -40), which is 4 down over 50 across, and gets a pitch of about -4.57 degrees. It sits slightly nose-up and keeps that angle until it has moved another 2 units. If it is held at a semaphore from the start, it keeps it for the whole wait.

The same thing happens to a car that is moved while in use. The level manager switches the agent off, picks a new appearance and a new node, and switches the agent on again, so cars are probably relocated as a matter of routine. The sample then belongs to the old place. A jump from (30, 4, 40) to (30, 10, 70) reads as 6 up over 30 across and gives about -11.31 degrees, whatever the road at the new place looks like.

I could repair the sampling with a flag in place of the zero sentinel and a reset on relocation. That removes the absurd first angle but leaves the lag, and it makes the result depend on every caller that moves a car remembering the reset. The underlying fault is that a question about the present floor is being answered from movement history. The raycast already in the method points to the better source, so I want to measure the floor itself and keep no history beyond the last good angle.

The shortest version of that would read the normal from the single ray under the pivot. I decide against it because a normal belongs to one triangle, so the car would snap from flat to full slope the moment its pivot crosses an edge. Two probes, one ahead of the pivot and one behind, give the line that a car's axles would rest on. That line changes gradually as the car moves over an edge, so I need no separate smoothing and no rate to tune.

Take the same ramp with the probes 1.5 units ahead and behind. With the pivot at the foot, the front probe finds the floor at 0.3 and the rear probe at 0. That is 0.3 over 3, or about 5.71 degrees nose-up. With the pivot 1.5 further on, the front reads 0.6 and the rear still 0, which gives about 11.31 degrees, the true angle of a 1 in 5 slope. The present code still says 0 at that point. For the car at (30, 4, 40) on level ground both probes return a height of 4, so the pitch is 0 on the very first call.

The sign has to come out as it does today. At present the backward vector of a climbing car points down, its Euler x is positive, and the negation makes it nose-up. If I look from the rear floor point to the front one, a climb already yields the nose-up angle, but as 348.69 rather than -11.31. Mathf.DeltaAngle from 0 brings it into signed form. The transform would accept either value, but the signed one is what I need for comparing against a limit.

The probes must not depend on the tilt they produce. If I used transform.forward, a pitched car would place its probes closer together on the ground and shift their starting heights. I therefore build the heading from the yaw alone. Each probe starts 2 above the pivot and is 5 long, so it reaches 3 below. On a 40 degree slope the floor 1.5 units ahead is about 1.26 above the pivot, which leaves room on both sides. A finite length also replaces the present infinite ray, which could find a street far below an overpass.

There are two cases where the reading should not be trusted. If either probe misses, there is no line to draw. If the angle exceeds 40 degrees, the probes have most likely landed on two different floors, for example when the front hangs over an edge with a surface 3 units lower, which would read as 45 degrees. In both cases I keep the last good pitch and go on applying it. A smaller drop, such as 2 units, reads as about 33.7 degrees and is accepted, and I can live with that. A 0.2 kerb gives just under 4 degrees, which looks right.

The pitch has to be written on every call, even when it has not changed. The present code already reapplies its stored angle between samples, probably because the agent turns the car upright as it steers. Only x is replaced, through the same AVector3.SetVar call, so the yaw remains the agent's business. The early return for _wasHitted stays first, so a car that has been handed to physics is never re-angled.

There is one dependency to check in the scenes. Until now nothing depended on the FloorCollider layer in this method, because the result of the ray was unused. From here on, a road without a collider on that layer leaves its cars at their last pitch, or at 0 if they never had a reading. The cost is two short rays per car per call where there is one long ray today, and I consider that fair for a result that is actually used.

Car lengths differ, so the probe distance becomes a public field, slopeProbeOffset, with a default of 1.5. Existing prefabs pick up that default without being touched. A number like this is hard to judge blind, so I also draw both probes in OnDrawGizmos, from the same origin calculation the raycast uses, so the drawing cannot drift from the behaviour. The summary at the top of the class should say that the car pitches to the floor beneath it, since travel no longer matters.

A test should place a car away from the origin on a level FloorCollider surface, call AUpdate once, and expect a pitch of 0. It should move that car to a 1 in 5 ramp and expect about 11.31 degrees nose-up after a single further call, without any travel. Two more cases are worth pinning down: with the floor taken away the angle holds, and after a hit AUpdate leaves the rotation alone.

@@ -2,7 +2,7 @@
  * Runs one traffic car along a chain of PathsNode targets with a NavMeshAgent, set up through
  * AInitialize and then advanced through AUpdate. While intact, the car stops when its front
  * trigger holds a player, civilian, semaphore or other-car trigger. It moves on to nodeAfterMe on
- * arrival, spins its wheels and pitches itself to the slope it travels. A strong collision or a
+ * arrival, spins its wheels and pitches itself to the floor beneath it. A strong collision or a
  * collider named DexterTriggerForOthersCars hands the car to physics and records what hit it. A
  * coroutine then deactivates the car and raises onFinished once that object is more than 150 units
  * away.
@@ -21,6 +21,9 @@
 	public Transform[] frontWheels = new Transform[2];
 	public Transform[] rearWheels = new Transform[2];
 	public GameObject[] carModels;
+	// Distance ahead of and behind the pivot at which the floor is probed for its slope; about
+	// half the wheelbase of the car.
+	public float slopeProbeOffset = 1.5f;
 
 	public event System.Action onFinished = null; // delegates
 
@@ -32,6 +35,7 @@
 	private bool _pathChanged = false; // private fields
 	private float _originalSpeed = 5.5f;
 	private float _timeToCheckSpeed;
+	private float _slopePitch = 0.0f; // last trusted floor pitch in degrees, negative is nose up
 	private bool _shouldStop = false;
 	private bool _wasHitted = false;
 
@@ -39,6 +43,12 @@
 	private bool _distanceCheckerInitiated = false;
 
 	private const float DistanceToDisapear = 150.0f;
+
+	// Each slope probe starts this far above the pivot and is this long, straight down.
+	private const float SlopeProbeHeight = 2.0f;
+	private const float SlopeProbeLength = 5.0f;
+	// A steeper reading means the probes landed on two different floors, as at a bridge edge.
+	private const float MaxSlopeAngle = 40.0f;
 
 	// car renderer
 	private Renderer _carRenderer;
@@ -189,42 +199,54 @@
 	{
 		if (_wasHitted) return;
 
-		var ray = new Ray (transform.position + Vector3.up, Vector3.down);
+		float pitch;
+		if (TryGetFloorPitch (out pitch))
+		{
+			_slopePitch = pitch;
+		}
+
+		// The pitch is written on every call, so the last trusted one holds while there is no
+		// usable reading.
+		transform.eulerAngles = AVector3.SetVar(transform.eulerAngles, 'x', _slopePitch);
+	}
+
+	// Pitch of the line between the floor ahead of the pivot and the floor behind it. Returns
+	// false when either probe misses or the line is too steep to be a single floor.
+	private bool TryGetFloorPitch (out float pitch)
+	{
+		pitch = 0;
+
+		Vector3 frontFloor;
+		Vector3 rearFloor;
+		if (!ProbeFloor (slopeProbeOffset, out frontFloor) || !ProbeFloor (-slopeProbeOffset, out rearFloor))
+		{
+			return false;
+		}
+
+		// Euler angles run from 0 to 360, so a climb of 10 degrees reads as 350. DeltaAngle turns
+		// that into -10.
+		Vector3 floorRot = Quaternion.LookRotation((frontFloor - rearFloor).normalized, Vector3.up).eulerAngles;
+		pitch = Mathf.DeltaAngle (0, floorRot.x);
+
+		return Mathf.Abs (pitch) <= MaxSlopeAngle;
+	}
+
+	private bool ProbeFloor (float offset, out Vector3 floorPoint)
+	{
+		var ray = new Ray (GetSlopeProbeOrigin (offset), Vector3.down);
 		RaycastHit hit;
 		var layer = 1 << LayerMask.NameToLayer ("FloorCollider");
-		if(Physics.Raycast (ray, out hit,Mathf.Infinity, layer))
-		{
-		}
-
-		// After every 2 units travelled, the pitch of the vector back to the last sample is
-		// negated and applied to x, and the sample moves to the current position. Between samples,
-		// the stored pitch is reapplied so the tilt holds.
-		if(Vector3.Distance(_bufferPosition, transform.position) > 2)
-		{
-			_bufferCounter = 0;
-			Vector3 myRot = Quaternion.LookRotation((_bufferPosition - transform.position).normalized, Vector3.up).eulerAngles;
-			_appliableX = -myRot.x;
-
-			transform.eulerAngles = AVector3.SetVar(transform.eulerAngles, 'x', -myRot.x);
-			_bufferPosition = transform.position;
-		}
-		else if(_bufferPosition != Vector3.zero)
-		{
-			transform.eulerAngles = AVector3.SetVar(transform.eulerAngles, 'x', _appliableX);
-		}
-
-		// The first call seeds the sample with the current position.
-		if(_bufferPosition == Vector3.zero)
-		{
-			_bufferPosition = transform.position;
-		}
-
-		_bufferCounter ++;
-	}
-	
-	private Vector3 _bufferPosition;
-	private int _bufferCounter;
-	private float _appliableX;
+		bool found = Physics.Raycast (ray, out hit, SlopeProbeLength, layer);
+		floorPoint = hit.point;
+		return found;
+	}
+
+	private Vector3 GetSlopeProbeOrigin (float offset)
+	{
+		// Only the yaw is used, so the tilt already applied to the car does not move the probes.
+		Vector3 heading = Quaternion.Euler (0, transform.eulerAngles.y, 0) * Vector3.forward;
+		return transform.position + heading * offset + Vector3.up * SlopeProbeHeight;
+	}
 
 	private IEnumerator DistanceTest ()
 	{
@@ -279,5 +301,11 @@
 		}
 		Gizmos.DrawCube (transform.position + Vector3.up, new Vector3 (0.6f, 0.6f, 0.6f));
 		Gizmos.DrawLine (transform.position + Vector3.up, navMeshAgent.destination + Vector3.up);
+
+		// The two slope probes, for fitting slopeProbeOffset to the car.
+		Vector3 frontProbe = GetSlopeProbeOrigin (slopeProbeOffset);
+		Vector3 rearProbe = GetSlopeProbeOrigin (-slopeProbeOffset);
+		Gizmos.DrawLine (frontProbe, frontProbe + Vector3.down * SlopeProbeLength);
+		Gizmos.DrawLine (rearProbe, rearProbe + Vector3.down * SlopeProbeLength);
 	}
 }
